The EnhancedNotes wrappers sit on hot paths: callers invoke EN_AddTask, GetCategoryPosition and EN_AssignNoteWin once per note or row, and reach the utility windows form on every field access. Making these paths cheaper means reusing state across calls instead of rebuilding it each time. Every test today makes exactly one call, so none of them would catch stale values leaking from one call into the next. None checks that the form proxy is actually shared between accesses either. The suite needs cases for repeated calls and repeated access, so that speeding up these paths stays safe.

The tests each drive one wrapper once. ProcedureHandsItsInputsToTheScriptInOrder calls EnAddTask a single time and takes the only journal entry. InOutValuesReachTheirOwnParameters makes one GetCategoryPosition call. FunctionGivesBackWhatTheScriptReturned makes one EnAssignNoteWin call. The utility windows test compares the proxy against a disposed instance but never against itself. That is enough to prove the wrappers are correct in isolation. It says nothing about behaviour on the path that matters for speed, which is the same wrapper hit many times in a row.

The optimisations these wrappers invite are clear from what the tests already describe. The procedure wrapper builds an argument array on every call and can reuse one buffer. The in-out wrapper relies on Script.Invoke pushing results of value-made fields onto a stack that the wrapper pops back, per the comment in the in-out test, and that stack can be kept across calls instead of rebuilt. The form accessor should hand back one proxy until it is disposed, not allocate a new one per access.

Each of these reuses has a specific failure mode. A reused argument buffer that the journal only references, and does not copy, would make every journal entry show the last call's inputs. A stack that is not emptied between calls would pop leftovers from the previous call into the current parameters. A form property that quietly builds a new proxy each time would work but throw away the saving. The present tests cannot see any of these.

I am not changing the wrappers themselves here. The right first move is to pin the behaviour they must keep, so any later reuse is checked against it. The tests must also keep their current assertions untouched. The single-call checks stay, and the new cases sit beside them.

For the procedure, I call EnAddTask fifty times in a loop. The first argument varies as (decimal)i and the due date as due.AddDays(i). Every other argument stays the same as in the existing test: the int literals 346, 22050, 9 and 2, true, "summary" and 12m. Then I collect Host.Journal entries named "EN_AddTask" and check there are fifty. I also check that entry i holds exactly its own values, with the literals as short. The journal is probably appended in call order, which the check relies on. For i = 3, entry 3 must hold 3m and 2027-03-07. With a buffer that was shared and not copied, every entry would instead hold 49m and 2027-04-22.

For the in-out path, I give GetCategoryPosition a body that writes round*100+1, +2 and +3 into slots 0 to 2. Round counts the calls. I invoke it three times, each time with three fresh value-made fields starting at 0, so all three results go through the stack and none is written in place. After call i the fields must read i*100+1, i*100+2 and i*100+3. On the second call that is 201, 202, 203. If a kept stack still held 101, 102 and 103, the pops would most likely hand back values from the first call, and the assertion would fail. I also check the journal has exactly three entries, one per call.

For the function, the body flips the return value on each call and writes calls*16 into slot 5, the out parameter's slot named in the existing comment. Over twenty calls, call n must return n % 2 == 1 and set line to n*16. Call 2 returns false with line 32, and call 3 returns true with line 48. That catches a cached return slot or out value surviving into the next call. I leave the journal out of this case, because the existing function test never reads the journal, so I do not rely on how function calls are recorded there.

For the form, I add Assert.Same on two consecutive reads of EnhancedNotesApp.Forms.EnUtilityWindows, once after Open and once after the rebuild that follows Dispose. The existing NotSame check only shows that the proxy read after Dispose differs from the disposed one, not that the property caches an instance. Asserting sameness on both sides pins that the proxy is cached both before Dispose and after the rebuild, not made per access.

The edge cases stay narrow. Test parallelization is already off for the assembly and the constructor calls Host.Reset, so the loops start from an empty journal and default bodies. The loop counts are small enough to keep the suite quick and large enough to expose buffer reuse. The fields in the in-out case are created inside the loop, so a test bug cannot stand in for a wrapper bug.

Only the file header comment needs a word. It describes single calls followed by reading back the journal or fields. I extend it to say the repeated-call cases guard the per-row paths. Nothing that callers compile against changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * calls a procedure, function or form through its wrapper, then reads back the journal of script
  * calls or the fields the host holds. Test parallelization is off for the whole assembly because
  * Host keeps its dictionaries, tables, buffers and journal in static fields, and every test
- * replaces them.
+ * replaces them. The repeated-call cases guard the paths callers drive once per note or row: each
+ * call must keep its own arguments and results, and the form proxy must be reused until disposed.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void RepeatedProcedureCallsEachKeepTheirOwnArguments()
+        {
+            // A wrapper called once per row may reuse its argument buffer, but no call's inputs
+            // may bleed into another call's journal entry.
+            DateTime due = new DateTime(2027, 3, 4);
+            for (int i = 0; i < 50; i++)
+            {
+                EnhancedNotesApp.Procedures.EnAddTask.Invoke((decimal)i, 2, "ann", "Ann", 346, 22050, 9, true, due.AddDays(i), 2, "summary", 12m);
+            }
+
+            ScriptCall[] calls = Host.Journal.Where(c => c.Name == "EN_AddTask").ToArray();
+            Assert.Equal(50, calls.Length);
+            for (int i = 0; i < calls.Length; i++)
+            {
+                Assert.Equal(new object[] { (decimal)i, 2, "ann", "Ann", (short)346, (short)22050, (short)9, true, due.AddDays(i), (short)2, "summary", 12m }, calls[i].Arguments);
+            }
+        }
+
+        [Fact]
         public void InOutValuesReachTheirOwnParameters()
         {
             Field<short> first = (short)1;
@@ -63,6 +83,31 @@
         }
 
         [Fact]
+        public void InOutStackIsEmptyAtTheStartOfEachCall()
+        {
+            // All three fields are made from values, so every result goes through the stack. A
+            // stack kept between calls must not hand the previous call's results to this one.
+            short round = 0;
+            Host.GetDictionary("EnhancedNotes").Procedures["GetCategoryPosition"].Body = values =>
+            {
+                round++;
+                values[0] = (short)(round * 100 + 1);
+                values[1] = (short)(round * 100 + 2);
+                values[2] = (short)(round * 100 + 3);
+            };
+
+            for (short i = 1; i <= 3; i++)
+            {
+                Field<short> first = (short)0;
+                Field<short> second = (short)0;
+                Field<short> third = (short)0;
+                EnhancedNotesApp.Procedures.GetCategoryPosition.Invoke(ref first, ref second, ref third, i);
+                Assert.Equal(new short[] { (short)(i * 100 + 1), (short)(i * 100 + 2), (short)(i * 100 + 3) }, new short[] { first, second, third });
+            }
+            Assert.Equal(3, Host.Journal.Count());
+        }
+
+        [Fact]
         public void FunctionGivesBackWhatTheScriptReturned()
         {
             // Slot 0 is the return value and slot 5 the out parameter, after the four inputs.
@@ -78,17 +123,42 @@
         }
 
         [Fact]
+        public void RepeatedFunctionCallsEachGiveBackTheirOwnResults()
+        {
+            // The return value and the out parameter must come from the call just made, not from
+            // a slot left over by the call before.
+            int calls = 0;
+            Host.GetDictionary("EnhancedNotes").Functions["EN_AssignNoteWin"].Body = values =>
+            {
+                calls++;
+                values[0] = calls % 2 == 1;
+                values[5] = calls * 16;
+            };
+
+            for (int n = 1; n <= 20; n++)
+            {
+                int line;
+                bool result = EnhancedNotesApp.Functions.EnAssignNoteWin.Invoke("Manufacturing Note", "sa", "", "Quality", out line);
+                Assert.Equal(n % 2 == 1, result);
+                Assert.Equal(n * 16, line);
+            }
+        }
+
+        [Fact]
         public void UtilityWindowsProxyIsBuiltAfreshAfterDispose()
         {
             EnhancedNotesApp.Forms.EnUtilityWindows.Open();
             EnhancedNotesApp.Forms.EnUtilityWindows.EnUpdateNote.TextField.Value = "check tooling";
             Assert.Equal("check tooling", EnhancedNotesApp.Forms.EnUtilityWindows.EnUpdateNote.TextField.Value);
             Assert.True(EnhancedNotesApp.Forms.EnUtilityWindows.Form.IsOpen);
+            // Until it is disposed, every access hands back the same proxy rather than a new one.
+            Assert.Same(EnhancedNotesApp.Forms.EnUtilityWindows, EnhancedNotesApp.Forms.EnUtilityWindows);
 
             var disposed = EnhancedNotesApp.Forms.EnUtilityWindows;
             disposed.Dispose();
 
             Assert.NotSame(disposed, EnhancedNotesApp.Forms.EnUtilityWindows);
+            Assert.Same(EnhancedNotesApp.Forms.EnUtilityWindows, EnhancedNotesApp.Forms.EnUtilityWindows);
             Assert.False(EnhancedNotesApp.Forms.EnUtilityWindows.Form.IsOpen);
             Assert.Null(EnhancedNotesApp.Forms.EnUtilityWindows.EnUpdateNote.TextField.Value);
             EnhancedNotesApp.Forms.EnUtilityWindows.EnUpdateNote.TextField.Value = "again";
